The padalas tests work with a single course group. The stored head count is set up only for G1, and every enrolment or withdrawal goes to G1. A recount that took in the whole course, or wrote its result to every group, would therefore look just like a correct one.

Please let these tests also work on a second group of the same module, course and year. They should check that enrolling in it or withdrawing from it changes that group's students and head count only, and leaves G1 as it was. The current tests must keep targeting G1 unchanged.

The weakness is in the data, not in any one assertion. The seed puts one row in EstGru, for G1 in MOD1, course 5, year 2026, with a stored head count of 40, and two rows in AluPro, ALU1 and ALU2, both in G1. Run then sets gru to "G1" and passes that to execute. With a single group in the tables, a condition on the group code has nothing to exclude. Were padalas to lose that condition in its count or in its update, these rows could not reveal it.

That matters because padalas exists to keep a per-group head count, and its likely failure is mixing groups up. I have not read its body here, so I take the class's description at its word: a student is enrolled in or withdrawn from a course group and that group's count is redone. The new checks should rest only on that and avoid guessing at finer rules.

The second group has to share everything with G1 except its code. If G2 sat in another module, course or year, a query that ignored the group could still pass by filtering on one of those. So G2 uses MOD1, 5 and 2026, with its own stored count of 25 and one student, ALU3. The 25 differs from G1's 40 and from the 2 and 1 I expect after a call, so a count that was never written, or was written to the wrong row, shows up as a wrong number.

I considered seeding G2 inside Group itself, so that every test would have a neighbour. That would change the rows beneath tests that already exist, and the one that lists all of AluPro without naming a group would need a new expectation. A separate SecondGroup, called only where it is wanted, leaves those tests on the data they have now. A small HeadCount helper goes with it, because each new test reads the count of both groups and the two queries differ only in the code.

Run needs a way to aim at the other group. I add an optional last parameter, otherGru, defaulting to null, and replace gru only when a value is given. Existing three-argument calls compile as before and still send G1, which remains written in the one place where the other fixed values are set. Making every caller state the group would touch calls that gain nothing from it. The other arguments, including area 4 and year 2026, stay fixed, and the summary above Run has to say that the group is now the exception.

Take enrolling ALU7. Today Run("ALU7", 7, "INS") passes "G1", and there is no argument that makes it pass anything else. With the parameter, Run("ALU7", 7, "INS", "G2") passes "G2". On the two-group data, G2 should go from 25 to 2, for ALU3 and ALU7, while G1 still reads 40. A course-wide count would also take in ALU1, giving at least 3, and an update that ignored the group would overwrite the 40. The test also reads the group on ALU7's row, so an enrolment filed under G1 fails too.

For the withdrawal, ALU7 first joins G2 and then ALU3 leaves it with "RET". The remaining rows should be ALU1 and ALU2 in G1 and ALU7 in G2, so G2 reads 1. A count over the whole course would take in ALU1 as well and give at least 2. I enrol ALU7 first so that the group is not emptied: how padalas writes a count for a group with no students is a separate question, and I would rather not pin it by accident.

Two details in the seed are chosen for caution. ALU3 carries number 3, the same as ALU1, because ALU2's 901 suggests that high numbers are probably treated differently in the count. ALU3 is also a student of its own rather than ALU1 placed in both groups, since the key of AluPro may not allow that. Whether withdrawing someone from a group they do not belong to is harmless still has to be checked against padalas, so I leave it out.

In the checks, I trim the group code when reading AluPro, because rows written by the procedure may come back padded. The list of students is ordered in an inner query so that the joined text is stable. The opening comment currently speaks only of G1, so it gains a sentence about G2. Nothing outside the tests changes, and no existing assertion is altered.

@@ -1,7 +1,9 @@
 /*
  * Seeds group G1 of module MOD1, course 5, year 2026 with a stored head count of 40 and two
  * enrolled students. It then enrols or withdraws through padalas and checks the rows, the error
- * code left in the context and the head count written back.
+ * code left in the context and the head count written back. Two tests add group G2 of the same
+ * module, course and year, with a stored head count of 25 and one enrolled student, and check that
+ * work on G2 leaves G1 as it was.
  */
 using System;
 using GeneXus.Programs;
@@ -21,15 +23,28 @@
 		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaNumAlu]) VALUES ('ALU2', 2, 'MOD1', 5, 'G1', 2026, 901)");
 	}
 
+	static string HeadCount(string gru) { return S("SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGCodGru] = '" + gru + "'"); }
+
+	/// <summary>
+	/// Seeds G2 beside G1. Only the group code tells them apart, so a count or an update that
+	/// ignored it would show; the stored 25 is neither G1's 40 nor a count any test expects.
+	/// </summary>
+	static void SecondGroup()
+	{
+		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu]) VALUES ('G2', 'MOD1', 5, 2026, 25)");
+		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaNumAlu]) VALUES ('ALU3', 3, 'MOD1', 5, 'G2', 2026, 3)");
+	}
+
 	/// <summary>
 	/// Returns the procedure itself so a test can read Context.Gx_err after the call; course 5,
-	/// area 4, year 2026 and the name are fixed.
+	/// area 4, year 2026 and the name are fixed. The group is G1 unless otherGru names another.
 	/// </summary>
-	static padalas Run(string alu, int per, string funcion)
+	static padalas Run(string alu, int per, string funcion, string otherGru = null)
 	{
 		var proc = new padalas();
 		string mod = "MOD1", gru = "G1", name = "Ana Ruiz";
 		int pro = 5, area = 4, period = 2026;
+		gru = otherGru ?? gru;
 		proc.execute(ref per, ref alu, ref mod, ref pro, ref gru, ref area, ref period, ref name, ref funcion);
 		return proc;
 	}
@@ -63,6 +78,33 @@
 	}
 
 	[Fact]
+	public void EnrollingInAnotherGroupLeavesTheFirstAlone()
+	{
+		TestDb.Fresh();
+		Group();
+		SecondGroup();
+		Assert.Equal(0, Run("ALU7", 7, "INS", "G2").Context.Gx_err);
+		Assert.Equal("G2", S("SELECT TRIM([EdaCodGru]) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		// G2 counts ALU3 and ALU7 but not ALU1 of G1, whose stored 40 is not recounted.
+		Assert.Equal("2", HeadCount("G2"));
+		Assert.Equal("40", HeadCount("G1"));
+	}
+
+	[Fact]
+	public void WithdrawingFromAnotherGroupLeavesTheFirstAlone()
+	{
+		TestDb.Fresh();
+		Group();
+		SecondGroup();
+		// ALU7 joins first, so that G2 still has a student once ALU3 has left.
+		Run("ALU7", 7, "INS", "G2");
+		Run("ALU3", 3, "RET", "G2");
+		Assert.Equal("ALU1:G1,ALU2:G1,ALU7:G2", S("SELECT GROUP_CONCAT(TRIM([AluCodAlu]) || ':' || TRIM([EdaCodGru])) FROM (SELECT [AluCodAlu], [EdaCodGru] FROM [AluPro] ORDER BY [AluCodAlu])"));
+		Assert.Equal("1", HeadCount("G2"));
+		Assert.Equal("40", HeadCount("G1"));
+	}
+
+	[Fact]
 	public void WithdrawsTheStudentAndRecountsTheGroup()
 	{
 		TestDb.Fresh();
